A recorded upstream failure carries the server's answer only as one raw string. To tell an overloaded server from a rejected request, or to show the server's own explanation, each consumer has to parse that string itself and cope with answers that are not JSON. We want the error type and the error message from the answer to be readable directly on the failure, and absent when the answer holds no such thing. The raw answer must stay exactly as it is now, and an odd or broken answer must never stop a failure from being read.

CliUpstreamFailure.From takes one recorded element and copies method, path, status, body and stage into the record. The body goes through CliRequestObservation.Text and lands in Body as a plain string, which the doc comment calls the server's own answer. Nothing looks inside it. The status narrows a failure down, but the part that says what went wrong is still locked in JSON inside a string.

That answer is probably the usual error envelope: an object with an "error" member, which in turn holds "type" and "message". I still have to check this against a real recording, so the code must treat the shape as a hope rather than a promise. Where the envelope is there, both values should be one property away; where it is not, they should be null, which is how this record already treats a missing body or stage.

The obvious route is two more optional positional parameters after Stage, which already has a default. I decide against it, because that would also widen the generated Deconstruct and the constructor. Init-only properties in the record body leave both alone, and LocalAnthropicObservationReader, which passes CliUpstreamFailure.From as a method group to Select, keeps compiling because From keeps its single signature. Properties that parse Body on each access would also work, but they would repeat the parsing and hide a possible failure behind a getter. Filling them once in From fits the way the record is built today. The price is that a copy made using a with expression and a different Body keeps the old error values, and a failure constructed directly has none unless they are set.

Take an element with status 400 and a body of {"type":"error","error":{"type":"invalid_request_error","message":"max_tokens: too large"}}. Today From yields Status 400 and Body holding that whole text, and a consumer that wants the reason must parse it. Afterwards Status and Body are the same, ErrorType is invalid_request_error and ErrorMessage is max_tokens: too large. The outer "type" with its value error is not what I want, so the lookup has to go through the "error" member first.

Now take status 502 with a body of <html>Bad Gateway</html>, the kind of thing a proxy answers. Today this reads without trouble, and it has to remain so. JsonDocument.Parse throws JsonException on it, so ReadError catches that and returns two nulls, leaving Body as the only evidence. A null or blank body never reaches the parser.

Valid JSON can still have the wrong shape. TryGetProperty throws on an element that is not an object, so I check the kind of the root and of "error" before looking further; a body of [] or {"error":"nope"} gives two nulls. If "error" is an object with only a "type", ErrorType is filled and ErrorMessage is null, and an empty message stays an empty string. One subtler case is a string with an unpaired surrogate escape: it parses, but reading it as text throws InvalidOperationException. I catch that too, because a failure that reads today must not start to throw over a convenience.

Two effects are visible beyond the new properties. The generated ToString of the record prints them as well, and a default JSON serialisation of a failure would include them, so any place that writes failures to a report or compares their text needs a look. Equality takes them into account too, but two failures read through From with equal bodies get equal error values, so their comparison comes out as before. The doc comment should say that Body is kept word for word and where the two values come from.

Tests should pin down the full envelope with both values and an unchanged Body, then the HTML body, a missing body, a non-object root, an "error" that is a string, and an error object without a message. Each of those should return a failure with its status intact, and the surrogate case deserves its own test because it fails at a later step than malformed JSON.

@@ -39,7 +39,9 @@
 }
 
 /// One failure the management surface returned, as the request signaler recorded it.
-/// Its `Body` is the server's own answer.
+/// Its `Body` is the server's own answer, kept word for word. `ErrorType` and
+/// `ErrorMessage` are read out of that answer when the failure is read, and are
+/// absent when the answer carries no error object.
 public sealed record CliUpstreamFailure(
     DateTimeOffset At,
     string Method,
@@ -48,6 +50,12 @@
     string? Body,
     string? Stage = null)
 {
+    /// The `error.type` of the server's answer, such as `invalid_request_error`.
+    public string? ErrorType { get; init; }
+
+    /// The `error.message` of the server's answer.
+    public string? ErrorMessage { get; init; }
+
     public static CliUpstreamFailure From(JsonElement element)
     {
         var at = element.TryGetProperty("at", out var atValue) && atValue.TryGetDateTimeOffset(out var instant)
@@ -57,12 +65,40 @@
                      && code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out var value)
             ? value
             : (int?)null;
+        var body = CliRequestObservation.Text(element, "body");
+        var (errorType, errorMessage) = ReadError(body);
         return new CliUpstreamFailure(
             at,
             CliRequestObservation.Text(element, "method")!,
             CliRequestObservation.Text(element, "path")!,
             status,
-            CliRequestObservation.Text(element, "body"),
-            CliRequestObservation.Text(element, "stage"));
+            body,
+            CliRequestObservation.Text(element, "stage"))
+        {
+            ErrorType = errorType,
+            ErrorMessage = errorMessage,
+        };
+    }
+
+    /// An answer that is not JSON, or has another shape, yields no values. It never
+    /// keeps the failure itself from being read.
+    private static (string? Type, string? Message) ReadError(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return (null, null);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object)
+                return (null, null);
+            return (CliRequestObservation.Text(error, "type"), CliRequestObservation.Text(error, "message"));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return (null, null);
+        }
     }
 }
